Receiving records a cost audit for each item, but the receiving document can only be filled in after the audit row has joined the persistence manager, costing an extra tracked write per row. Let callers supply it at creation; callers without one must see no difference.

Create has no parameter for the receiving document, and the comment on the ReceivingDocId column says as much: the row keeps its default until a caller assigns it. Since Create calls pm.AddEntity before returning, that assignment always lands on a row the manager already holds. Entities here are built from a DataRowBuilder, so they are probably data rows underneath. On an attached data row, each single-column write opens and closes its own edit and raises row change events, whereas a detached row just takes the value. The receiving saves do this follow-up write for their audit rows, so the cost probably grows with the number of items received.

The fix is to have the value in place before pm.AddEntity runs. I add an optional trailing argument to Create and assign it just before the add. Deferring the add to the callers would also work, but every existing caller relies on getting back a row that is already added. Suspending events around the later write would be more fragile than avoiding the write.

The argument is a nullable long defaulting to null, not a long defaulting to 0. A plain 0 would force a write to the column even for callers with no document, and that may differ from the new row's own default. With null the column is left alone, so a call with today's nine arguments behaves as it does now. Passing 4021 today is impossible: the row is added first and 4021 is written afterwards. With the new argument, 4021 is already in ReceivingDocId when the row is added. An explicit 0 is still written as 0.

The saving only arrives once the receiving saves pass the id and drop their later assignment; whether the id is known that early still has to be checked there. Their later assignments keep working meanwhile. A test should pin down that a supplied id is present when the row is added, and that omitting it leaves the column's default. The comments saying Create never fills this column need correcting too.

@@ -2,7 +2,8 @@
  * Records one change to a product's cost as an audit row. It holds the incoming cost, the average
  * cost before and after the change, who made it and why, and which product and product-vendor link
  * it concerns. The abstract base defines the column descriptors and typed accessors. The concrete
- * class adds a factory that fills every column except Id and ReceivingDocId, stamps the local time
+ * class adds a factory that fills every column except Id, sets ReceivingDocId only when the caller
+ * passes one, stamps the local time
  * and adds the row to the persistence manager. Unlike the factories beside it, this one takes no
  * logger and logs nothing.
  */
@@ -32,8 +33,9 @@
         public static readonly EntityColumn ProductVendorIdEntityColumn = new EntityColumn(typeof(ProductCostChangeAudit), "ProductVendorId", typeof(long));
         public static readonly EntityColumn ReasonEntityColumn = new EntityColumn(typeof(ProductCostChangeAudit), "Reason", typeof(string));
         /// <summary>
-        /// ReceivingDocId is a plain long, not a nullable one, and Create never sets it. A row made
-        /// through Create keeps the new row's default for this column until a caller assigns it.
+        /// ReceivingDocId is a plain long, not a nullable one. Create sets it only when the caller
+        /// passes a receiving document id. Otherwise the row keeps the new row's default for this
+        /// column until a caller assigns it.
         /// </summary>
         public static readonly EntityColumn ReceivingDocIdEntityColumn = new EntityColumn(typeof(ProductCostChangeAudit), "ReceivingDocId", typeof(long));
         public static readonly EntityColumn ResultingAverageCostEntityColumn = new EntityColumn(typeof(ProductCostChangeAudit), "ResultingAverageCost", typeof(decimal));
@@ -69,7 +71,11 @@
         /// example, newCost 12.50, previousAverageCost 10.00 and resultingAverageCost 11.25 land
         /// unchanged in NewCost, PreviousAverageCost and ResultingAverageCost.
         /// </summary>
-        public static ProductCostChangeAudit Create(PersistenceManager pm, long companyCode, decimal newCost, decimal previousAverageCost, decimal resultingAverageCost, long employeeId, string reason, long productId, long productVendorId)
+        /// <remarks>
+        /// Pass receivingDocId here when it is already known, rather than assigning it to the
+        /// returned row. That row has been added, so a later assignment is one more tracked write.
+        /// </remarks>
+        public static ProductCostChangeAudit Create(PersistenceManager pm, long companyCode, decimal newCost, decimal previousAverageCost, decimal resultingAverageCost, long employeeId, string reason, long productId, long productVendorId, long? receivingDocId = null)
         {
             ProductCostChangeAudit entity = pm.CreateEntity<ProductCostChangeAudit>();
             entity.CompanyCode = companyCode;
@@ -83,6 +89,11 @@
             // DateTime.Now gives local machine time, so rows written from machines in different
             // time zones cannot be compared directly.
             entity.TimeStamp = DateTime.Now;
+            // Set before the row is added, and left untouched when there is no receiving document.
+            if (receivingDocId.HasValue)
+            {
+                entity.ReceivingDocId = receivingDocId.Value;
+            }
             pm.AddEntity(entity);
             return entity;
         }
